The putting parameter panel breaks when a field holds something that is not a number. Clearing a field, or leaving a lone minus sign in it, makes the change handler throw, and the shot button does the same. A number too large for a float is stored as infinity. Any of the seven settings should keep its last good value when its text is not a finite number, and a test shot should not fire with such a speed. The panel should visibly tint the offending field until its text is read successfully or the panel is initialised again.

Every handler on this panel follows the same pattern: find the InputField by name, pass its text to System.Convert.ToDouble, cast to float and store the result. That works only while the text is a complete number. The conversion throws a FormatException on empty text or a lone minus sign, and both are ordinary states for a field somebody is retyping. OnShotButton converts its speed the same way, so pressing the button with an empty speed field throws as well.

The exception does protect the setting, since the assignment never happens. But the person tuning the green learns nothing from the panel itself. The field shows one thing, the game uses another, and the only trace is an error in the console. On a screen whose whole purpose is trying numbers and judging the roll, not knowing which number is in effect is the real cost, more than the exception itself.

There is a quieter case in the other direction. Text such as 1e39 is a valid double, so Convert.ToDouble accepts it, but the cast to float turns it into infinity, and that goes straight into a drag, a friction or the shot speed. Nothing throws at that point; the damage appears later, wherever the value is used. The words for NaN and infinity in the current culture parse too. I treat all of these as rejected text, because none is a finite float.

The shape I want is a single reader, ReadEdit, that takes the object name and answers two questions: is there a usable number, and what is it. Each handler then assigns only on success. The reader is also the one place that knows whether the text was good, so it is the natural place to update the field's appearance. Eight separate try/catch blocks would give the same protection, but they would spread the rule about what counts as a number across eight methods.

Restricting the InputField to decimal characters in the scene is tempting, but it does not solve this. Such a field can still be empty or hold only a sign, and it can still hold too many digits for a float. Falling back to zero is worse: clearing the drag field would silently make the ball roll with no drag. Writing the last good number back into the field would fight the user if the handlers run on each keystroke, which depends on the scene wiring and still has to be checked.

Parsing has to stay compatible with what the panel accepts now. double.TryParse without a style or provider uses the current culture and the same number styles as Convert.ToDouble on a string, so a decimal comma or a group separator is read as before. I keep the route through double and then the cast to float, rather than parsing a float directly, so an ordinary number ends up as exactly the same float as it does today.

Take the speed rate field. With the text 0.35 in a culture that uses a decimal point, the present handler stores 0.35f in PutterBallSpeedRate, and the new one does the same. With empty text, the present handler throws. With the new one, ReadEdit returns false, PutterBallSpeedRate is not touched, and the field is tinted. If it was 0.35f before the field was cleared, it is still 0.35f afterwards.

Now take 1e39 in the dynamic friction field. Today the double is fine, the cast gives positive infinity, and comGreen.material.dynamicFriction receives it. In the new handler the reader sees the infinity after the cast and reports failure, so the handler returns before it looks up the Green collider at all. An even larger exponent such as 1e400 may fail in the parse or come back as infinity, depending on the runtime, and both routes end in the same rejection.

For the visible sign I tint the field's background through targetGraphic instead of its text. The most common bad text is the empty one, and coloured text would show nothing there. The normal colour comes from the scene, so I must not guess white when clearing the mark. The colour is remembered when a field is first rejected and put back on the next successful read. A second rejection in a row must not remember the tint as the normal colour, hence the ContainsKey check. A field without a target graphic simply gets no tint.

Init needs attention too. It writes fresh text into the fields, and ComponentPointer calls it with the current settings. If it runs again while a field is marked, the tint would sit on a perfectly good number unless an event happened to read the field. So once the last text is set, Init restores every remembered colour and empties the map. On the first call the map is empty and this does nothing, so that caller gets what it gets today.

The shot button differs a little from the others. A bad speed means no shot at all, because there is no stored speed to fall back on, and firing with some default would be a surprise. No change handler on the panel reads this field, so once tinted it stays so until the next press with a good number, or until Init. A tinted setting elsewhere does not block a shot; the ball then rolls with the last accepted value, which is precisely what the tint says.

What I leave alone is the range. A negative drag or a friction above one still goes through, because the panel has never judged values and I have no basis in these lines for limits. Intermediate numbers also still take effect: if events arrive per keystroke, typing 0.5 passes through 0 on the way. That is existing behaviour and belongs to the event wiring, not to the reading of the text. The handler names stay as they are, since the scene probably binds to them.

A test should set a field to a good number, call its handler, then try empty text, a lone minus sign and 1e39, checking after each that the setting holds the good number and that no exception escapes. It should check that two rejections followed by a good number restore the exact starting colour, and that calling Init on a marked panel clears the tint. For the button, an empty speed must not reach ShotProcess, while 1.0 must arrive there as 1.0 with the other arguments still zero.

@@ -1,5 +1,6 @@
 using UnityEngine;
 using UnityEngine.UI;
+using System.Collections.Generic;
 
 public class SetPuttingParam : MonoBehaviour {
 
@@ -11,6 +12,11 @@
 	/// </summary>
 	private GameObject m_comSetPuttingParam_Root;	//Rootオブジェクト.
 
+	//Rejected fields.
+	private static readonly Color REJECTED_EDIT_COLOR = new Color (1f, 0.6f, 0.6f);
+	// Holds only the fields that are tinted right now, each with the colour to put back.
+	private Dictionary<Graphic, Color> m_mapNormalEditColor = new Dictionary<Graphic, Color> ();
+
 	//--------------------------------------------------
 	public void Init(float ballSpeedWeight, float ballRigidbodyDrag, float ballRigidbodyAfterMinute,
 	                 float ballRigidbodyAfterRate, float ballRigidbodyAngularDrag, float greenDynamicFriction,
@@ -55,6 +61,12 @@
 		comBallSpeedRate = GameObject.Find ("PuttingShot_BallSpeed_Edit").GetComponent<InputField> ();
 		// The test shot speed does not come from the arguments; every Init resets it to "1.0".
 		comBallSpeedRate.text = "1.0";
+
+		// Every field holds a fresh value now, so no tint from an earlier rejection may stay.
+		foreach (KeyValuePair<Graphic, Color> normalColor in m_mapNormalEditColor) {
+			normalColor.Key.color = normalColor.Value;
+		}
+		m_mapNormalEditColor.Clear ();
 	}
 
 	//--------------------------------------------------
@@ -75,67 +87,124 @@
 		return false;
 	}
 
+	//--------------------------------------------------
+	/// <summary>
+	/// Reads the number in the named field. On false the caller must leave its setting as it is; the
+	/// field stays tinted until a later read succeeds or Init runs.
+	/// </summary>
+	private bool ReadEdit(string objectName, out float value) {
+		InputField comEdit = GameObject.Find (objectName).GetComponent<InputField> ();
+
+		// Parses with the current culture, the same one Init formats with.
+		double parsed;
+		bool accepted = double.TryParse (comEdit.text, out parsed);
+		value = (float)parsed;
+		// A number too large for a float becomes infinity in the cast.
+		if (float.IsNaN (value) || float.IsInfinity (value)) {
+			accepted = false;
+		}
+
+		MarkEdit (comEdit, !accepted);
+		return accepted;
+	}
+
+	//--------------------------------------------------
+	private void MarkEdit(InputField comEdit, bool rejected) {
+		// The background is tinted, not the text, because a rejected field is often empty.
+		Graphic comGraphic = comEdit.targetGraphic;
+		if (!comGraphic) {
+			return;
+		}
+
+		bool marked = m_mapNormalEditColor.ContainsKey (comGraphic);
+		if (rejected && !marked) {
+			m_mapNormalEditColor.Add (comGraphic, comGraphic.color);
+			comGraphic.color = REJECTED_EDIT_COLOR;
+		} else if (!rejected && marked) {
+			comGraphic.color = m_mapNormalEditColor [comGraphic];
+			m_mapNormalEditColor.Remove (comGraphic);
+		}
+	}
+
 	//--------------------------------------------------Events.
 	public void OnBallSpeedRate_Edit_Change() {
 		//InputField.
-		InputField comBallSpeedRate = GameObject.Find ("BallSpeedRate_Edit").GetComponent<InputField> ();
-		m_comGameProc.GetComPointer ().GetGolfParameter_Pointer ().PutterBallSpeedRate = (float)System.Convert.ToDouble (comBallSpeedRate.text);
+		float value;
+		if (ReadEdit ("BallSpeedRate_Edit", out value)) {
+			m_comGameProc.GetComPointer ().GetGolfParameter_Pointer ().PutterBallSpeedRate = value;
+		}
 	}
 
 	//--------------------------------------------------
 	public void OnBallRigidbodyDrag_Edit_Change() {
 		//InputField.
-		InputField comBallSpeedRate = GameObject.Find ("Ball_Rigidbody_Drag_Edit").GetComponent<InputField> ();
-		m_comGameProc.GetComPointer ().GetConstants_Pointer ().BASE_BALL_PHYSIC_PUTTING_DRAG = (float)System.Convert.ToDouble (comBallSpeedRate.text);
+		float value;
+		if (ReadEdit ("Ball_Rigidbody_Drag_Edit", out value)) {
+			m_comGameProc.GetComPointer ().GetConstants_Pointer ().BASE_BALL_PHYSIC_PUTTING_DRAG = value;
+		}
 	}
 
 	//--------------------------------------------------
 	public void OnBallRigidbodyDragAfterMinute_Edit_Change() {
 		//InputField.
-		InputField comBallSpeedRate = GameObject.Find ("Ball_Rigidbody_Drag_After_Minute").GetComponent<InputField> ();
-		// Unlike the drag constants, this time setting is written to the ball manager itself.
-		m_comGameProc.GetComPointer ().GetBall_Mana_Pointer().m_fPuttingRunDragAddTime = (float)System.Convert.ToDouble (comBallSpeedRate.text);
+		float value;
+		if (ReadEdit ("Ball_Rigidbody_Drag_After_Minute", out value)) {
+			// Unlike the drag constants, this time setting is written to the ball manager itself.
+			m_comGameProc.GetComPointer ().GetBall_Mana_Pointer().m_fPuttingRunDragAddTime = value;
+		}
 	}
 
 	//--------------------------------------------------
 	public void OnBallRigidbodyDragAfterRate_Edit_Change() {
 		//InputField.
-		InputField comBallSpeedRate = GameObject.Find ("Ball_Rigidbody_Drag_After_Rate").GetComponent<InputField> ();
-		m_comGameProc.GetComPointer ().GetBall_Mana_Pointer().m_fPuttingRunDragWeight = (float)System.Convert.ToDouble (comBallSpeedRate.text);
+		float value;
+		if (ReadEdit ("Ball_Rigidbody_Drag_After_Rate", out value)) {
+			m_comGameProc.GetComPointer ().GetBall_Mana_Pointer().m_fPuttingRunDragWeight = value;
+		}
 	}
 
 	//--------------------------------------------------
 	public void OnBallRigidbodyAngularDrag_Edit_Change() {
 		//InputField.
-		InputField comBallSpeedRate = GameObject.Find ("Ball_Rigidbody_AngDrag_Edit").GetComponent<InputField> ();
-		m_comGameProc.GetComPointer ().GetConstants_Pointer ().BASE_BALL_PHYSIC_PUTTING_ANGULAR_DRAG = (float)System.Convert.ToDouble (comBallSpeedRate.text);
+		float value;
+		if (ReadEdit ("Ball_Rigidbody_AngDrag_Edit", out value)) {
+			m_comGameProc.GetComPointer ().GetConstants_Pointer ().BASE_BALL_PHYSIC_PUTTING_ANGULAR_DRAG = value;
+		}
 	}
 
 	//--------------------------------------------------
 	public void OnGreenPhysicalMaterial_DynamicFriction_Edit_Change() {
 		//InputField.
-		InputField comBallSpeedRate = GameObject.Find ("GreenMaterial_DF_Edit").GetComponent<InputField> ();
+		float value;
+		if (!ReadEdit ("GreenMaterial_DF_Edit", out value)) {
+			return;
+		}
 		
 		MeshCollider comGreen = GameObject.Find ("Green").GetComponent<MeshCollider> ();
 		// Reading Collider.material gives this collider its own material instance, so the edit
 		// affects only the Green collider.
-		comGreen.material.dynamicFriction = (float)System.Convert.ToDouble (comBallSpeedRate.text);
+		comGreen.material.dynamicFriction = value;
 	}
 
 	//--------------------------------------------------
 	public void OnGreenPhysicalMaterial_StaticFriction_Edit_Change() {
 		//InputField.
-		InputField comBallSpeedRate = GameObject.Find ("GreenMaterial_SF_Edit").GetComponent<InputField> ();
+		float value;
+		if (!ReadEdit ("GreenMaterial_SF_Edit", out value)) {
+			return;
+		}
 		
 		MeshCollider comGreen = GameObject.Find ("Green").GetComponent<MeshCollider> ();
-		comGreen.material.staticFriction = (float)System.Convert.ToDouble (comBallSpeedRate.text);
+		comGreen.material.staticFriction = value;
 	}
 
 	//--------------------------------------------------
 	public void OnShotButton() {
 		//InputField.
-		InputField comBallSpeedRate = GameObject.Find ("PuttingShot_BallSpeed_Edit").GetComponent<InputField> ();
-		float puttingBallSpeed = (float)System.Convert.ToDouble (comBallSpeedRate.text);
+		float puttingBallSpeed;
+		if (!ReadEdit ("PuttingShot_BallSpeed_Edit", out puttingBallSpeed)) {
+			return;
+		}
 		// Only the speed is passed; the other five arguments are zero, so the shot uses the parsed
 		// speed alone, e.g. text "1.0" fires with 1.0.
 		m_comGameProc.GetComPointer ().GetBall_Mana_Pointer ().ShotProcess(puttingBallSpeed, 0f, 0f, 0f, 0f, 0f);
